A chart plot reports its name and encodings live from the report model, but its configuration is frozen at the first read. If the model's configuration is replaced afterwards, a renderer gets the new encodings together with the old configuration. Make the configuration follow the model: a replaced one must show up on the next read, and a removed one must be treated as missing, as it is on a first read. Reading a missing configuration should still throw, so also let callers of the plot class ask beforehand whether there is one. An unchanged configuration must keep returning the same object.

The plot is a thin view over a model object. Name and Encodings are expression-bodied members that go to _plot on every read, so they always describe the model as it is now. Config is the odd one out. Its getter builds a PlotConfig when _config is null, stores it, and from then on returns that object without looking at _plot.Config again. The only condition is whether a wrapper exists, not whether it still belongs to the configuration that the model holds.

Take a model whose Config is A. The first read gives a wrapper over A. If the model's Config is then set to B, the present getter sees a non-null _config and still returns the wrapper over A, while Encodings already comes from the current model. With the new getter the second read compares B with the remembered A, finds two different objects and returns a wrapper over B. If nothing is replaced, the comparison is A against A and the same wrapper comes back, so code that holds on to the object or compares it sees no difference.

The absent case needs the same care. With a null Config on a fresh plot, PlotConfig throws ArgumentNullException today and throws on each later read, since nothing is stored. That stays. What changes is a Config that goes from A to null after a read: today the caller still gets the wrapper over A, and after the change the read throws, just as it would on a fresh plot. I think that is right, because handing out settings the model has dropped is the same fault as handing out outdated ones. It does make the exception reachable in one more situation, though, so a caller needs a way to check first. A small HasConfig property answers that from the model without building anything.

The simplest alternative is to drop the stored wrapper and construct a PlotConfig on every read. That would be live too, but two reads in a row would give two distinct objects, and whatever a PlotConfig has worked out internally would probably be lost each time. Returning null for a missing configuration is another option, but it turns a clear exception into a null that existing callers don't expect. Remembering the source next to the wrapper keeps both the identity and the exception.

I compare by reference rather than by equality. A replaced configuration is a different object even if its contents happen to match, and the wrapper should be bound to the one the model actually holds. The remembered source can be typed as object, because it is only ever compared. The getter reads _plot.Config once into a local, so the check, the construction and the remembered source all concern the same object. Both fields are assigned only after the constructor has succeeded; if it throws for null and the model later gets A back, the earlier wrapper over A is still valid and is reused.

Some limits are worth stating. A wrapper that a caller already holds stays bound to its old configuration; only a new read of Config picks up the replacement. Edits made inside the same configuration object are not detected here, and whether they show through depends on PlotConfig itself. The model's Config is probably a plain settable property; if it produced a new object on each read, the wrapper would be rebuilt each time, which still has to be checked. HasConfig lives on the class and not on IPlot, since extending the interface would oblige every other implementer to follow.

Tests should pin down four things: two reads with an unchanged configuration return the same object; a read after swapping A for B returns a different wrapper that reflects B; a read after setting the configuration to null throws ArgumentNullException; and HasConfig is true, then false, across that last step without throwing. The comments that describe a wrapper built once and reused also have to be rewritten, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Exposes a report model plot through IPlot. Type, name and encodings are returned straight from
  * the model. The plot's configuration is wrapped in a PlotConfig that receives the same expression
- * evaluator and style factory.
+ * evaluator and style factory. The wrapper follows the model: it is kept while the model holds the
+ * same configuration object and is rebuilt once that object has been replaced.
  */
 using System;
 using GrapeCity.QuaveRen.PageReportModel.DV;
@@ -21,9 +22,15 @@
         private readonly IExpressionEvaluatorService _expressionEvaluator;
         private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
         /// <summary>
-        /// Created on the first Config read and reused afterwards.
+        /// Wrapper around <see cref="_configSource"/>. Created on the first Config read and reused
+        /// until the model holds another configuration object.
         /// </summary>
         private IPlotConfig _config;
+        /// <summary>
+        /// The model configuration that <see cref="_config"/> was built from. Only compared by
+        /// reference, never read.
+        /// </summary>
+        private object _configSource;
 
         /// <summary>
         /// Initializes a new <see cref="Plot"/> instance.
@@ -48,16 +55,31 @@
         /// <inheritdoc />
         public PlotEncodings Encodings => _plot.Encodings;
 
+        /// <summary>
+        /// Gets a value indicating whether the model currently holds a configuration for this plot.
+        /// </summary>
+        /// <remarks>
+        /// Reading <see cref="Config"/> throws <see cref="ArgumentNullException"/> while this is
+        /// <c>false</c>. The value is taken from the model on every read and builds no wrapper.
+        /// </remarks>
+        public bool HasConfig => _plot.Config != null;
+
         /// <inheritdoc />
         public IPlotConfig Config
         {
             get
             {
-                // Builds the wrapper once. PlotConfig throws ArgumentNullException if the model's
-                // Config is null, and since nothing is cached in that case, every later read
-                // throws again.
-                if (_config == null)
-                    _config = new PlotConfig(_plot.Config, _expressionEvaluator, _styleEvaluatorFactory);
+                // The model is read once, so that the check, the wrapper and the remembered
+                // source all concern the same object.
+                var source = _plot.Config;
+                if (_config == null || !ReferenceEquals(_configSource, source))
+                {
+                    // PlotConfig throws ArgumentNullException if the model's Config is null.
+                    // Neither field is assigned in that case, so every later read throws again
+                    // until the model holds a configuration.
+                    _config = new PlotConfig(source, _expressionEvaluator, _styleEvaluatorFactory);
+                    _configSource = source;
+                }
                 return _config;
             }
         }
